The budget comparison window can only compare one item at a time. To see how a whole type (all expense items, or all income items) did against its budget for a year, a user has to step through every item and add the months up by hand. The item list should offer an entry that compares the combined budgets and actual amounts of all items of the selected type, month by month, with the usual totals. Opening the window should still show the first item as it does now. Printing this combined view is not supported, so the user should be told so rather than getting nothing.

Today LoadComparison reads the selected year, type and item, loads that item's budgets with DataService.LoadBudgets(year, type, item), and then builds twelve rows. For each month it looks the month up in the budget dictionary and scans the whole entry list, adding Amount for entries whose year, month, type and item all match. So every view is tied to one item. There is no way to see the type as a whole, although "how did expenses go against budget this year" is the most obvious question for this window.

The combined figure is easy to define: for each month, the budget is the sum of the stored budgets of every item of the type, and the actual is the sum of all matching entries of every such item. Difference stays actual minus budget, so the sign rule in BudgetComparisonRow and UpdateTotals is unchanged. UpdateTotals only sums _rows, so it keeps working as long as the rows carry the combined numbers.

The natural place for the choice is the item combo box itself. A separate checkbox or toggle would need a XAML change and a second control that can disagree with the item box. An extra entry in cmbItem makes the whole feature go through the existing Selection_Changed path, which already calls LoadComparison for any change in cmbItem.

I don't want to represent that entry by a plain string label. Items come from DataService.LoadItems and are probably strings, so a user could name a real item the same as my label, and the two would be impossible to tell apart. I use a private sentinel object whose ToString returns the label instead. The combo box probably shows items through ToString, since the existing code adds raw items and reads them back with ToString, and ReferenceEquals against the sentinel identifies the choice without doubt. The existing null checks in LoadComparison and Print_Click still work, because the sentinel is a non-null selection.

LoadItems adds the sentinel only when the type has items, so a type with no items still ends with nothing selected and LoadComparison still falls back to ClearComparison, as its comment says. I put the entry at the top, which is where a summary belongs, but select index 1. That keeps the first real item as the default, so opening the window or switching type shows the same comparison as before. The _isLoading handling around LoadItems doesn't change. Inserting and selecting happen while the flag is set, so they still cause no extra comparison.

For the all-items case I need the list of real item names. They are already in cmbItem, so a small helper walks its Items, skips the sentinel and collects ToString values. Asking DataService.LoadItems again would also work, but it would read storage a second time and could in principle disagree with what the user sees in the list.

Inside LoadComparison I then treat both cases the same way. The target item list is either the one selected item or all real items. Budgets are summed into a thirteen-slot decimal array indexed by month, calling LoadBudgets once per target item. A month missing from a dictionary still counts as zero, because nothing is added. Actuals go into a second array in a single pass over the entries: an entry counts if its year and type match and its item is in a HashSet built from the target list. Each row is then built from the two arrays.

This also drops the old pattern of scanning every entry once per month. With one item that was twelve passes, and for all items it would have become twelve passes per item. One pass that buckets by e.Date.Month gives the same sums with less work. The HashSet uses default string equality, the same as the old e.Item == item test, so for a single item the results are identical. An entry whose Item is null simply isn't contained, which matches the old comparison failing.

There is one choice of meaning to make. In the all-items view, should entries whose item is not in the current item list count, for example an item that was deleted but still has book entries? I count only listed items. Then the combined row is exactly the sum of what the user would see by picking each item in turn, and the actual side covers the same items as the budget side. Mixing in unbudgeted stray items would make the difference column look worse than any single item explains.

Printing is the remaining gap. Print_Click passes year, type and item to PrintService.PrintBudgetComparison, and that service probably knows nothing about a combined view. Passing the sentinel's label as an item name would print an empty or misleading report. Printing each item would send several print jobs from one click, which is surprising. So in the all-items case I show a MessageBox saying the combined view can't be printed and asking the user to pick an item. MessageBox lives in System.Windows, which the file already imports. The silent return for missing selections stays as it is, and I update the comment above it so it mentions the new message.

Here is an example. Take type 支出 with items 食費 and 交通費. For March, 30,000 is budgeted for 食費 and 10,000 for 交通費, and the entries are 食費 12,000 and 8,000 and 交通費 5,000. Today, with 食費 selected, March shows budget 30,000, actual 20,000 and difference −10,000, and there is no view for both items together. Afterwards, the 食費 view shows exactly the same row. The all-items entry shows March with budget 40,000, actual 25,000 and difference −15,000. If the other months are empty, the totals read 40,000, 25,000 and −15,000.

A second case is a type whose item list is empty. Before and after, cmbItem stays empty, SelectedItem is null and ClearComparison sets the three totals to "0". The sentinel is not added, because the Count check happens after the real items are added.

Callers are unaffected. The bookkeeping menu only constructs the window with no arguments, and nothing public changes. BudgetComparisonRow keeps its members. The header comment of the file needs a sentence about the new entry so it stays accurate.

Tests should pin down a few things. With one item selected, each month's budget and actual match the old per-item calculation. The all-items rows equal the sum of the individual item rows month by month. Entries of other years, the other type, or items not in the list are excluded. A type with no items still clears the grid. Opening the window still selects the first real item. Printing in the all-items view shows the message and doesn't call PrintService.

@@ -1,7 +1,9 @@
 /*
  * Compares monthly budgets with actual book entry totals for one year, type and item. Choosing a
  * type reloads the item list, and any selection change rebuilds twelve BudgetComparisonRow
- * objects, binds them to the grid and recomputes the totals. The _isLoading flag silences
+ * objects, binds them to the grid and recomputes the totals. The item list also offers an entry
+ * that combines every item of the selected type, summing their budgets and actual amounts month
+ * by month. The _isLoading flag silences
  * Selection_Changed while the combo boxes are filled or changed in code, so a user change leads to
  * one comparison rather than one per update made in code.
  */
@@ -20,6 +22,12 @@
         private bool _isLoading = false;
 
         /// <summary>
+        /// Entry placed at the top of cmbItem that selects the combined view of all items of the
+        /// type. It is a distinct object, so a real item with the same name is never mistaken for it.
+        /// </summary>
+        private static readonly AllItemsOption AllItems = new AllItemsOption();
+
+        /// <summary>
         /// Rows bound to ComparisonGrid. UpdateTotals sums this list, so it must be assigned before
         /// that call.
         /// </summary>
@@ -81,8 +89,31 @@
 
             if (cmbItem.Items.Count > 0)
             {
-                cmbItem.SelectedIndex = 0;
-            }
+                // The all-items entry goes first, but the first real item stays the default
+                // selection, so opening the window or switching type shows one item as before.
+                cmbItem.Items.Insert(0, AllItems);
+                cmbItem.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the real items in cmbItem, skipping the all-items entry.
+        /// </summary>
+        private List<string> GetItemNames()
+        {
+            var names = new List<string>();
+
+            foreach (var option in cmbItem.Items)
+            {
+                if (ReferenceEquals(option, AllItems))
+                {
+                    continue;
+                }
+
+                names.Add(option?.ToString() ?? "");
+            }
+
+            return names;
         }
 
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
@@ -116,43 +147,59 @@
 
             int year = (int)cmbYear.SelectedItem;
             string type = cmbType.SelectedItem.ToString() ?? "";
-            string item = cmbItem.SelectedItem.ToString() ?? "";
-
-            var budgets = DataService.LoadBudgets(year, type, item);
-            var entries = DataService.LoadEntries();
-
-            _rows = new List<BudgetComparisonRow>();
-
-            for (int month = 1; month <= 12; month++)
-            {
-                decimal budget = 0;
-
-                // A month with no stored budget counts as 0.
-                if (budgets.TryGetValue(month, out decimal value))
+            bool allItems = ReferenceEquals(cmbItem.SelectedItem, AllItems);
+
+            // The all-items view compares every real item of the type at once; otherwise the list
+            // holds just the selected item.
+            List<string> targetItems = allItems
+                ? GetItemNames()
+                : new List<string> { cmbItem.SelectedItem.ToString() ?? "" };
+
+            var itemSet = new HashSet<string>(targetItems);
+
+            // Index 1 to 12 holds the month; index 0 is unused.
+            decimal[] budgetByMonth = new decimal[13];
+
+            foreach (var target in targetItems)
+            {
+                var budgets = DataService.LoadBudgets(year, type, target);
+
+                for (int month = 1; month <= 12; month++)
                 {
-                    budget = value;
-                }
-
-                decimal actual = 0;
-
-                // Every entry is scanned once per month. Actual is the sum of Amount over entries
-                // whose year, month, type and item all match.
-                foreach (var e in entries)
-                {
-                    if (e.Date.Year == year &&
-                        e.Date.Month == month &&
-                        e.Type == type &&
-                        e.Item == item)
+                    // A month with no stored budget counts as 0.
+                    if (budgets.TryGetValue(month, out decimal value))
                     {
-                        actual += e.Amount;
+                        budgetByMonth[month] += value;
                     }
                 }
-
+            }
+
+            decimal[] actualByMonth = new decimal[13];
+
+            var entries = DataService.LoadEntries();
+
+            // Every entry is scanned once. Actual is the sum of Amount over entries whose year and
+            // type match and whose item is one of the compared items; entries of items no longer
+            // in the list are not counted in the all-items view.
+            foreach (var e in entries)
+            {
+                if (e.Date.Year == year &&
+                    e.Type == type &&
+                    itemSet.Contains(e.Item))
+                {
+                    actualByMonth[e.Date.Month] += e.Amount;
+                }
+            }
+
+            _rows = new List<BudgetComparisonRow>();
+
+            for (int month = 1; month <= 12; month++)
+            {
                 var row = new BudgetComparisonRow
                 {
                     Month = month,
-                    Budget = budget,
-                    Actual = actual
+                    Budget = budgetByMonth[month],
+                    Actual = actualByMonth[month]
                 };
 
                 _rows.Add(row);
@@ -198,6 +245,8 @@
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             // Printing does nothing, with no message, unless year, type and item are all selected.
+            // The all-items view cannot be printed, since printing works on one item, so that case
+            // shows a message instead.
             if (cmbYear.SelectedItem == null ||
                 cmbType.SelectedItem == null ||
                 cmbItem.SelectedItem == null)
@@ -205,6 +254,12 @@
                 return;
             }
 
+            if (ReferenceEquals(cmbItem.SelectedItem, AllItems))
+            {
+                MessageBox.Show("すべての項目の合計は印刷できません。項目を選んでください。");
+                return;
+            }
+
             int year = (int)cmbYear.SelectedItem;
             string type = cmbType.SelectedItem.ToString() ?? "";
             string item = cmbItem.SelectedItem.ToString() ?? "";
@@ -216,6 +271,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Marker type for the all-items entry in cmbItem; its text is what the list shows.
+        /// </summary>
+        private sealed class AllItemsOption
+        {
+            public override string ToString() => "(すべての項目)";
+        }
     }
 
     public class BudgetComparisonRow
